Query parameters can only be passed as an object whose public fields and properties are read by reflection. Passing a Hashtable or Dictionary does not bind its entries: the collection's own members (Count, Keys and so on) are inspected instead, so its @names stay unbound. When the names are only known at run time, callers should be able to pass such a collection and have its entries bound by key.

Today AddParameters handles any non-null oParams the same way. It reflects over the public instance members of oParams.GetType() and binds each field or property whose "@" + name appears in the command text. That suits anonymous objects and entity classes. It breaks down when the names are built at run time, for example from a list of filter columns. A caller who passes a Dictionary<string, object> gets the dictionary's own members reflected: Comparer, Count, Keys, Values and the Item indexer. Methods fall through to the final else and are skipped. Take "select * from t where FID=@Id" with a dictionary holding Id = 5. No member is called Id, so the command runs with @Id unbound and the provider rejects it. A statement that happens to contain "@Count" is worse: it silently binds the entry count.

I want a non-generic IDictionary to be recognised before the reflection loop and its entries bound by key. Dictionary<,>, Hashtable and SortedList all implement that interface, so one `as IDictionary` test covers the common cases. It needs only System.Collections, which is part of the standard library. I considered adding a separate overload that takes a dictionary. Every public RunProc and RunProcReturn signature already accepts object oParams, though, so that would mean doubling the public surface. Branching inside AddParameters gives all four entry points the feature with no signature change.

I keep the dictionary branch self-contained instead of pulling the member loop into a shared helper. In the member loop, the name test runs before GetValue on purpose. The indexer Item, for example, would throw TargetParameterCountException if it were read without arguments. That loop stays exactly as it is. The dictionary branch applies the same rules as the members: an entry is bound only when "@" + key appears in the text, tested case-insensitively as a substring, and a null value is sent as an empty string. As before, a key "Id" would also match "@IdName". That is a known trait of the existing check, and I leave it alone. Keys may be written with or without a leading @, so I trim leading @ characters before building the parameter name. That makes "@Id" and "Id" equivalent. A key that is null or becomes empty is skipped. Without that skip, an empty key would search for a bare "@", match any statement with a parameter, and add a parameter named just "@".

Nothing changes for existing callers. Anonymous objects and classes do not implement IDictionary, so they take the unchanged path. Callers that pass null return early as before. The comment above AddParameters currently says only fields and properties are bound, so I extend it to mention dictionary keys.

A test should pin down the following. First, a Dictionary with "Id" = 5 against "where FID=@Id" yields exactly one parameter, @Id with value 5. Second, a key "@Id" gives the same result. Third, a Hashtable entry with a null value is sent as an empty string. Fourth, a dictionary entry whose name is absent from the text adds nothing. Fifth, "@Count" in the text is no longer bound from the dictionary's Count property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -75,11 +76,30 @@
             return oCommand;
         }
 
-        //参数：oParams的公共字段、属性按名称绑定为语句中的@名称（null按空串）
+        //参数：oParams的公共字段、属性（或IDictionary的键）按名称绑定为语句中的@名称（null按空串）
         private static void AddParameters(DbCommand oCommand, object oParams)
         {
             if (oParams == null)
             {
+                return;
+            }
+            // A dictionary binds its entries by key instead of its own members (Count, Keys and so
+            // on). Keys may be given with or without the leading @. The same rules apply as below.
+            IDictionary oDictionary = oParams as IDictionary;
+            if (oDictionary != null)
+            {
+                foreach (DictionaryEntry oEntry in oDictionary)
+                {
+                    string sName = Convert.ToString(oEntry.Key).TrimStart('@');
+                    if (sName.Length == 0 || oCommand.CommandText.IndexOf("@" + sName, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    DbParameter oParameter = oCommand.CreateParameter();
+                    oParameter.ParameterName = "@" + sName;
+                    oParameter.Value = oEntry.Value ?? "";
+                    oCommand.Parameters.Add(oParameter);
+                }
                 return;
             }
             foreach (MemberInfo oMember in oParams.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
